The command loop can only reach a level by playing through the game's own menus, or by naming it exactly as the first argument. A typo or wrong case in that argument is passed straight to the engine unchecked. There is also no way to jump to another level, or restart the current one, while a session is running. I want a typed command that loads a level by name (case-insensitive) or by its place in the build list, and reloads the current level when given no name. I want a command that lists the build list. The first argument should be resolved and checked the same way, so a bad one fails clearly with a non-zero exit code.

Today the program starts with `Engine.Load(args.Length > 0 ? args[0] : "title")`. Whatever string arrives as the first argument goes to the engine as-is. `Stage.Levels` holds the build list, but nothing checks the argument against it. "Map002" or a stray "map02" goes straight to `Engine.Load`, which probably fails or builds an empty scene. `Stage.Build` only builds something for "title" and names starting with "map", and it compares with `==` and `StartsWith`. So a wrongly cased name would at best produce a scene with nothing in it, and nothing says why.

Once the loop is running, the typed commands are click, key, tilt, send, wait and show. None of them changes level. Reaching "map010" from the title, or starting a map over after the player dies, means scripting clicks through the game's own menus. A scripted run that wants to try one stretch of track several times has to rebuild that path every time. Typing "load map010" today ends in the default branch. It prints "unknown command or name: load map010" and skips the state line, because that branch uses `continue`.

I want one way of turning text into a level that serves both the first argument and a new "load" command. It belongs in `Stage` next to `Levels`, because the build list is the thing it interprets. It first looks for a name in the list that equals the text, ignoring case, and returns the list's own spelling. That matters because `Build` and `Application.loadedLevelName` compare names exactly. Failing that, it reads the text as a place in the list. It uses `NumberStyles.None` with the invariant culture, so signs, spaces and thousands separators are all refused. It accepts the number only if it is below `Levels.Length`. Anything else gives null. Looking the name up first means a level whose name happens to be a number would still be found by name. None of the current names is numeric, but the order keeps the rule simple.

I considered letting "load" take only exact names and leaving the start alone. The start is exactly where a mistyped name is most likely, though, and case-insensitive matching costs one comparison. Places in the list are handy because they match the engine's idea of a build index, and they are shorter to type in a script. A second lookup table keyed by lower-cased name would duplicate `Levels` and could drift from it, so a linear scan over thirteen entries is the right tool.

Listing the build list is the other half of this. When a name is rejected, the most useful answer is to show what would have been accepted. `ListLevels` prints one line per entry with its place, right-aligned to two digits, and a star in front of the level currently loaded according to `Application.loadedLevelName`. At startup, before anything is loaded, that name is probably empty, so nothing is starred. That is correct. The same method backs a "levels" command. That command uses `continue` rather than `break`, because a state line after a pure listing would only repeat what the last command already printed.

"load" with a name resolves it and, if it is known, calls `Engine.Load`, the same call the start makes. Then it falls through to the usual state line, so the caller sees the new `loadedLevelName` and the player's position in the fresh scene. "load" with no name reloads `Application.loadedLevelName`, which is the quick restart after a game over. An unknown name prints "unknown level: " with the word, then the list, and continues without a state line, as the other error path already does. I do not step a frame after loading. The start does not step either, and keeping the two alike means "load title" at the prompt behaves like starting with "title".

At the start, an unknown first argument now writes "unknown level: …" to standard error, lists the levels on standard output, and ends. Top-level statements can return, but `return 1;` would turn the generated entry point into an int-returning one, with consequences for every other path. So I set `Environment.ExitCode = 1` and use a plain `return;`. `Environment` lives in `System`, which is already imported. With no argument the default is still "title". That resolves to itself, so the ordinary run is unchanged, and so is every existing test that sets `Engine.levels` and `Engine.builder` and drives `Stage.Click` and `Stage.Wait`. Those members keep their names and signatures.

For examples: the argument "Map002" today is handed to the engine verbatim and probably yields an empty scene. Now it resolves to "map002", the entry at place 3 after PROPE, title and map000, and the track is built. The typed line "load 9" today prints "unknown command or name: load 9". Now it loads "Upgrade2", the tenth entry. "load 13" gives null, because the list has thirteen entries at places 0 to 12. It prints "unknown level: 13" and the list. "load -1" is refused by `NumberStyles.None` and gives the same message.

Some edge cases. Loading a level that `Build` does not handle, such as "PROPE" or "Upgrade1", is allowed. Those are real entries in the build list, and the game can reach them itself. In this harness they build nothing, so the state line shows no player position. That is honest. `GameObject.Find(w[1])` still runs for "load map000", because `named` is computed for every command. It finds nothing and does no harm. Static game state such as `IchiFuji.health` or `Arrow.HasshaOKFlg` is not reset by a reload. Whatever the scripts do on start decides that, probably the same as when the game itself reloads a map, and I leave it so rather than second-guess the game.

The opening comment of the file describes what it does. It gains a sentence saying that levels may be named in any case or given by place, both as the first argument and with "load", and that "levels" lists them. I leave the default branch's message alone, since scripts may match on it.

Tests should pin down several things. `Stage.Level` returns the list's own spelling for a differently cased name, and maps a valid place to the right entry. It returns null for the length of the list, for a negative number and for an unknown word. Through the loop, "load" with no name after reaching a map should bring `loadedLevelName` back to that map. An unknown name at the prompt should leave the current level loaded. A bad first argument should leave a non-zero exit code.

@@ -1,12 +1,22 @@
 // The start: does the engine's part. It holds the build list, builds the scenes' objects in code
 // (art is a named, blank placeholder) and plays them from commands typed on standard input.
+// A level may be named in any case or given by its place in the build list, both as the first
+// argument and with the "load" command ("load" alone loads the current level again); "levels"
+// lists the build list.
 using System;
 using System.Globalization;
 using UnityEngine;
 
 Engine.levels = Stage.Levels;
 Engine.builder = Stage.Build;
-Engine.Load(args.Length > 0 ? args[0] : "title");
+var first = Stage.Level(args.Length > 0 ? args[0] : "title");
+if (first == null) {
+	Console.Error.WriteLine("unknown level: " + args[0]);
+	Stage.ListLevels();
+	Environment.ExitCode = 1;
+	return;
+}
+Engine.Load(first);
 for (string line; (line = Console.ReadLine()) != null;) {
 	var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	if (w.Length == 0) continue;
@@ -18,6 +28,16 @@
 		case "key" when w.Length > 1: Input.keys.Add(w[1]); Engine.Step(); break;
 		case "tilt" when w.Length > 2: Input.acceleration = new Vector3(F(1), F(2), 0); Engine.Step(); break;
 		case "send" when named && w.Length > 2: named.SendMessage(w[2], w.Length > 3 ? F(3) : null); Engine.Step(); break;
+		case "load":
+			var level = w.Length > 1 ? Stage.Level(w[1]) : Application.loadedLevelName;
+			if (level == null) {
+				Console.WriteLine("unknown level: " + w[1]);
+				Stage.ListLevels();
+				continue;
+			}
+			Engine.Load(level);
+			break;
+		case "levels": Stage.ListLevels(); continue;
 		case "wait" when w.Length > 1: Stage.Wait(F(1)); break;
 		case "show" when named:
 			var m = named.camera ? named.camera.projectionMatrix : default;
@@ -36,6 +56,19 @@
 public static class Stage {
 	// The engine's build list.
 	public static readonly string[] Levels = { "PROPE", "title", "map000", "map002", "map003", "map010", "map020", "map030", "Upgrade1", "Upgrade2", "Upgrade3", "Upgrade4", "Upgrade5" };
+
+	// The level of the build list with that name, in any case, or at that place in it; null if there is none.
+	public static string Level(string nameOrPlace) {
+		foreach (var l in Levels)
+			if (string.Equals(l, nameOrPlace, StringComparison.OrdinalIgnoreCase)) return l;
+		return int.TryParse(nameOrPlace, NumberStyles.None, CultureInfo.InvariantCulture, out var i) && i < Levels.Length ? Levels[i] : null;
+	}
+
+	// The build list, one level per line after its place; the loaded one is starred.
+	public static void ListLevels() {
+		for (int i = 0; i < Levels.Length; i++)
+			Console.WriteLine($"{(Levels[i] == Application.loadedLevelName ? '*' : ' ')} {i,2} {Levels[i]}");
+	}
 
 	// One frame in which the pointer is at that screen point (or on the object) and the left button goes down.
 	public static void Click(Vector3 screen) {
